The pixel sizes that a raster layer computes for a sync are not reliable. At a given scale, an extent that measures exactly 291 pixels comes out as 292, and one a fraction above 960 comes out as 961. With no scale limit, a layer much longer than it is wide gets a smallest size of zero pixels on its short side. Both the smallest and the largest size should follow the same rules: nearest whole pixel at a given scale, and never less than one pixel on either side. Sizes taken in proportion to the full layer should keep rounding up.

ComputeRasterMinSize and ComputeRasterMaxSize answer the same question for the two ends of a scale range: how many pixels wide and high is this extent? The sync agent asks both for the same extent and probably derives its tile levels from the answers. A size that is one pixel off, or zero, therefore matters beyond the arithmetic, because it may decide which tiles are fetched.

Each method has two ways to reach an answer. If a scale is known, it converts the ground size to inches, divides by the scale and multiplies by the dpi. If neither the argument nor the renderer gives a scale, it takes a pixel size for the whole layer and applies the request's share of it. In the smallest-size method the whole layer is fitted to one tile; in the largest-size method it is nativeSize. Both routes have a weakness, and the scale route is written out twice with only the scale variable differing.

The first fault is in the scale route. The line is Convert.ToInt32(inchesWidth * dpi + 0.5), with a comment saying the 0.5 is for rounding. That idiom belongs to a truncating cast. Convert.ToInt32 on a double already rounds to the nearest integer, and it sends exact halves to the even neighbour. Adding 0.5 first shifts everything up, so any fractional value ends up at the next whole number.

Whole values behave even more oddly. Take a map in inches, a scale of 100 and 96 dpi. A width of 1000 inches gives 10 inches and 960 pixels; 960.5 is a tie and goes to the even 960, which is right. A width of 303.125 inches gives 3.03125 inches and exactly 291 pixels; 291.5 is also a tie, but its even neighbour is 292. So the present lines are correct for exact even sizes and one too large for exact odd ones. A width of 1000.1 inches gives about 960.096 pixels, which becomes 960.596 and then 961, although 960 is the nearest.

I could drop the 0.5 and let Convert.ToInt32 round on its own. That fixes both examples but leaves ties going to the even side, so 960.5 and 961.5 would move in different directions. Math.Floor(pixels + 0.5) followed by the conversion is what the comment evidently intends, and it treats every tie alike. With it, 291 stays 291, 960.096 becomes 960 and 960.5 becomes 961.

Another option is Math.Ceiling, since the proportional route uses it. I decide against that for the scale route. The value there passes through a unit conversion, a division and a multiplication, so a size that ought to be whole can come out a hair above it, and a ceiling turns that hair into a full pixel. Rounding to nearest absorbs it. The proportional route keeps its ceiling, because it takes a share of an image with a known size and covering the whole request is a sensible aim there.

The second fault is in the single-tile fit. The longer side gets tilePixelSize, and the shorter side gets Math.Floor of its proportional length. Once the shape is more elongated than the tile size in pixels, that floor gives zero. For a layer 3000 units wide and 10 high with 256-pixel tiles, 10 * 256 / 3000 is about 0.85, so rasterHeight is 0. A request for the full layer then computes 10 * 0 / 10 and returns 256 by 0. An image with no height is useless as a starting size, and halving or doubling it never produces anything better.

The remedy is to hold the short side at one pixel inside the fit itself, before the request's share is taken. For the same layer the fit becomes 256 by 1, and the full request gives 256 by 1 as well. Raising only the final result would also avoid the zero, but then the intermediate layer size would still be zero and a request taller than the layer would get one row regardless of its height. Correcting it at the source keeps the proportions meaningful. An ordinary layer of 2000 by 1000 still fits as 256 by 128.

The final result needs the same lower bound, and for the rounding it is essential. An extent worth 0.3 pixels at the given scale gives 1 today, because of the upward shift. Correct rounding alone would turn it into 0, so I would be swapping one fault for another. With the bound it stays at 1. An extent with no width at all gives 0 today and will give 1, which matches the wanted rule and is a deliberate change.

That bound also reaches the largest size. If nativeSize were 0 by 0, the present lines would return zero for an ordinary request, and the new ones return 1 by 1. I accept this: one rule for both methods is easier to rely on than an exception for one case. It is worth checking that the sync agent does not take a zero size as a signal, though I think that unlikely, since a zero on the smallest side arises only by accident of shape.

For the structure, I move each route into one helper. ComputeSizeAtScale holds the conversion to screen pixels, ComputeSizeInProportion holds the request's share, FitLayerInTile holds the single-tile fit, and two small functions hold the rounding and the lower bound. The public shape of the two methods stays: same names, same parameters, and an int array with width first and height second. What remains in them is the choice of scale and of the whole-layer pixel size, which are the only parts where they truly differ. Correcting the idiom in four separate lines would work too, but it would leave the duplicate that lets the two ends drift apart.

Some things I leave alone on purpose. The conversion still throws an OverflowException when a size does not fit an int, for example at an absurdly large scale, and silently capping it would hide a bad request. A layer whose extent has no width or no height still divides by zero in the proportional route and still ends in that same exception, because no sensible share can be computed. I also keep the order of multiplication before division there, since dividing first can introduce tiny excesses that the ceiling would turn into extra pixels.

One consequence deserves care. Sizes at a given scale can now be one pixel smaller than before, so tile levels derived from them may differ from levels already in a cache. If the agent asks for tiles by exact width and height, a later sync may fetch some tiles again. I expect the nearest size to agree better with what a map draws at that scale, but how drawing picks its level still has to be checked.

A test should pin the exact odd case, 291 staying 291, next to the even 960, and the fractional 960.096 giving 960, through both methods with the same extent and scale so that they are shown to agree. It should include an extent worth less than half a pixel, expecting 1. For the route without a scale it should cover the 3000 by 10 layer with an expected 256 by 1, and the 2000 by 1000 layer with 256 by 128 to show that ordinary shapes do not move. These need a layer from a real cache, so they are probably integration tests rather than isolated ones.

@@ -49,8 +49,6 @@
     // returns possible tile size at the small scale 
     internal int[] ComputeRasterMinSize(Geometries.Envelope requestExtent, double lowerScale)
     {
-      int[] size = new int[2];
-
       double minScale = Renderers[0].MinScale;
       // A lowerScale of 0 falls back to the renderer's MinScale. When that is also 0, the full
       // layer fits one tile on its longer side. For example, with 256-pixel tiles and a 2000 by
@@ -59,46 +57,19 @@
       { // override min scale of renderer
         if (minScale == 0)
         {
-          int tilePixelSize = NativeMethods.RasterTileInfo_GetTilePixelSize();
           Envelope extent = GetExtent();
-          double rasterWidth, rasterHeight;
-          if (extent.Width > extent.Height)
-          {
-            rasterWidth = tilePixelSize;
-            rasterHeight = Math.Floor(extent.Height * tilePixelSize / extent.Width);
-          }
-          else
-          {
-            rasterWidth = Math.Floor(extent.Width * tilePixelSize / extent.Height);
-            rasterHeight = tilePixelSize;
-          }
-
-          size[0] = Convert.ToInt32(Math.Ceiling(requestExtent.Width * rasterWidth / extent.Width));
-          size[1] = Convert.ToInt32(Math.Ceiling(requestExtent.Height * rasterHeight / extent.Height));
-
-          return size;
+
+          return ComputeSizeInProportion(requestExtent, extent, FitLayerInTile(extent));
         }
         lowerScale = minScale;
       }
 
-      Unit mapUnit = this.MobileCache.SpatialReference.Unit;
-      // Ground size in inches divided by the scale gives the size on screen. For example, 1000
-      // inches at a scale of 100 and 96 dpi gives 10 inches and 960 pixels.
-      double inchesWidth = Unit.FromUnitToUnit(requestExtent.XMax - requestExtent.XMin, mapUnit, Unit.Inch) / lowerScale;
-      double inchesHeight = Unit.FromUnitToUnit(requestExtent.YMax - requestExtent.YMin, mapUnit, Unit.Inch) / lowerScale;
-
-      int dpi = NativeMethods.GetDPI();
-
-      size[0] = Convert.ToInt32(inchesWidth * dpi + 0.5); // 0.5 for rounding
-      size[1] = Convert.ToInt32(inchesHeight * dpi + 0.5);
-      return size;
+      return ComputeSizeAtScale(requestExtent, lowerScale);
     }
 
     // returns the size of the map (or at least, of the raster layer) at the upper scale
     internal int[] ComputeRasterMaxSize(Geometries.Envelope requestExtent, double upperScale)
     {
-      int[] size = new int[2];
-
       double maxScale = Renderers[0].MaxScale;
 
       // An upperScale of 0 falls back to the renderer's MaxScale. When that is also 0, the
@@ -114,31 +85,92 @@
 
           Envelope extent = GetExtent();
 
-          size[0] = Convert.ToInt32(Math.Ceiling(requestExtent.Width * nativeSize.Width / extent.Width));
-          size[1] = Convert.ToInt32(Math.Ceiling(requestExtent.Height * nativeSize.Height / extent.Height));
-
-          return size;
+          return ComputeSizeInProportion(requestExtent, extent, nativeSize);
         }
         upperScale = maxScale;
       }
 
+      return ComputeSizeAtScale(requestExtent, upperScale);
+    }
+
+    internal void InvokeDeletedTile(RasterTileInfo rasterTileInfo)
+    {
+      if (DeletedTile != null)
+      {
+        DeletedTile(this, rasterTileInfo);
+      }
+    }
+
+    /// <summary>
+    /// Computes the size on screen of an extent drawn at the given scale.
+    /// </summary>
+    /// <param name="requestExtent">The area to measure, in map units.</param>
+    /// <param name="scale">The scale of the map, which must not be 0.</param>
+    /// <returns>The width and the height to the nearest pixel, each at least one.</returns>
+    private int[] ComputeSizeAtScale(Geometries.Envelope requestExtent, double scale)
+    {
       Unit mapUnit = this.MobileCache.SpatialReference.Unit;
-      double inchesWidth = Unit.FromUnitToUnit(requestExtent.XMax - requestExtent.XMin, mapUnit, Unit.Inch) / upperScale;
-      double inchesHeight = Unit.FromUnitToUnit(requestExtent.YMax - requestExtent.YMin, mapUnit, Unit.Inch) / upperScale;
+      // Ground size in inches divided by the scale gives the size on screen. For example, 1000
+      // inches at a scale of 100 and 96 dpi gives 10 inches and 960 pixels.
+      double inchesWidth = Unit.FromUnitToUnit(requestExtent.XMax - requestExtent.XMin, mapUnit, Unit.Inch) / scale;
+      double inchesHeight = Unit.FromUnitToUnit(requestExtent.YMax - requestExtent.YMin, mapUnit, Unit.Inch) / scale;
 
       int dpi = NativeMethods.GetDPI();
 
-      size[0] = Convert.ToInt32(inchesWidth * dpi + 0.5); // 0.5 for rounding
-      size[1] = Convert.ToInt32(inchesHeight * dpi + 0.5);
+      int[] size = new int[2];
+      size[0] = RoundToPixels(inchesWidth * dpi);
+      size[1] = RoundToPixels(inchesHeight * dpi);
       return size;
     }
 
-    internal void InvokeDeletedTile(RasterTileInfo rasterTileInfo)
-    {
-      if (DeletedTile != null)
-      {
-        DeletedTile(this, rasterTileInfo);
-      }
+    /// <summary>
+    /// Computes the share of the full layer image that an extent takes up.
+    /// </summary>
+    /// <param name="requestExtent">The area to measure, in map units.</param>
+    /// <param name="layerExtent">The full extent of the layer, in map units.</param>
+    /// <param name="layerSize">The size in pixels of the image covering <paramref name="layerExtent"/>.</param>
+    /// <returns>The width and the height in pixels, rounded up, each at least one.</returns>
+    private static int[] ComputeSizeInProportion(Geometries.Envelope requestExtent, Envelope layerExtent, Size layerSize)
+    {
+      int[] size = new int[2];
+      size[0] = AtLeastOnePixel(Math.Ceiling(requestExtent.Width * layerSize.Width / layerExtent.Width));
+      size[1] = AtLeastOnePixel(Math.Ceiling(requestExtent.Height * layerSize.Height / layerExtent.Height));
+      return size;
+    }
+
+    /// <summary>
+    /// Fits the full layer in a single tile, keeping its proportions.
+    /// </summary>
+    /// <param name="layerExtent">The full extent of the layer, in map units.</param>
+    /// <returns>The size of the layer in pixels, with the longer side as long as the tile.</returns>
+    private static Size FitLayerInTile(Envelope layerExtent)
+    {
+      int tilePixelSize = NativeMethods.RasterTileInfo_GetTilePixelSize();
+
+      // The shorter side of a very elongated layer is less than a pixel, and must not vanish.
+      // For example, with 256-pixel tiles a 3000 by 10 extent becomes 256 by 1 pixels.
+      if (layerExtent.Width > layerExtent.Height)
+      {
+        return new Size(tilePixelSize,
+          AtLeastOnePixel(Math.Floor(layerExtent.Height * tilePixelSize / layerExtent.Width)));
+      }
+
+      return new Size(
+        AtLeastOnePixel(Math.Floor(layerExtent.Width * tilePixelSize / layerExtent.Height)),
+        tilePixelSize);
+    }
+
+    // Rounds to the nearest pixel, halves go up. Convert.ToInt32 alone rounds halves to the even
+    // neighbour, so the value has to be whole before it is converted.
+    private static int RoundToPixels(double pixels)
+    {
+      return AtLeastOnePixel(Math.Floor(pixels + 0.5));
+    }
+
+    // Converts a whole number of pixels, an image without width or height can not be requested.
+    private static int AtLeastOnePixel(double wholePixels)
+    {
+      return Math.Max(1, Convert.ToInt32(wholePixels));
     }
 
     #endregion
